Exit-time teardown is fragile. The walk over an exit list steps back a fixed four bytes per entry, which is only right in a 32-bit process; in a 64-bit process it calls misaligned garbage. If any exit entry throws, the remaining entries never run, and the list is neither freed nor cleared, so a later run calls the earlier entries again. Array destruction has the same weakness: one throwing destructor leaves the rest of the array alive. Teardown should run every entry and element once, on any pointer size, and still report the first failure.

RunExitList is the shared routine behind _exit_callback and _app_exit_callback. It returns early when the stored size is zero. Otherwise it decodes the stored begin and end pointers and walks backwards from end to begin, calling each non-null entry. Afterwards it frees the block with Marshal.FreeHGlobal and clears the begin, end and size fields through the pointers it was given. __ehvec_dtor is the array counterpart: it starts one past the last element and calls the destructor on each element from the last to the first.

The first defect is the step. The walk does pEnd = (delegate*<void>*)((nint)pEnd - 4), a hard-coded four-byte decrement. Each slot holds a function pointer, which is four bytes only in a 32-bit process. Take a 64-bit list of three entries with begin at B and end at B+24. Today the loop visits B+20, B+16, B+12, B+8, B+4 and B. The odd positions read eight bytes that straddle two slots and call whatever address those bytes form. The even positions are right, but they come in between the bad calls. With the pointer decremented as a typed pointer, the visits are B+16, B+8 and B: three calls, each a real entry. In a 32-bit process with end at B+12, both versions visit B+8, B+4 and B, so nothing changes there.

The second defect is failure handling. The calls are not guarded. If the middle of three entries throws, the exception leaves RunExitList at once. The first entry never runs, FreeHGlobal is never reached, and the three fields still describe the list. If anything calls _exit_callback or _app_exit_callback again, the size is still non-zero, and the last entry, which already ran, runs a second time. Teardown code that runs twice is worse than code that never runs.

I want three properties. Every entry in the list runs once, whatever the others do. The block is always freed and the stored fields always read as empty afterwards. The caller still learns that something went wrong. For the last one I collect the first exception and rethrow it after the walk, through ExceptionDispatchInfo. The caller then sees the same exception object with its original stack, which is what it gets today when the first failing entry throws. The only observable differences are that the later entries also ran and the list is gone. That needs a new using for System.Runtime.ExceptionServices.

Another option is to swallow the exceptions. That would hide real faults in shutdown code, and whatever catches around the module's exit callbacks would stop seeing them, so I rethrow. An aggregate of all failures would change the exception type callers receive, so I keep only the first. The later ones are dropped, as they are today, where they never even get the chance to happen.

The ordering of the clear matters more than it looks. Today the fields are cleared only after the walk, which is what makes the double run possible. I read and decode begin and end first, then clear the three fields, then walk the local copies. The clear goes into a small helper named DetachExitList, since it is the same three stores that used to sit at the end. Once the fields are cleared, a nested call, for example an entry that ends up in _exit_callback again, finds a size of zero and returns without touching the list being walked. A throwing entry can no longer cause a repeat either, because the list is no longer reachable from the globals. The free sits in a finally so the block is released even if something escapes the per-entry catch.

Detaching early raises one more question: entries registered while the list is running. Since the globals read as empty, the registration path, which lives elsewhere in the module, probably starts a fresh block and sets a non-zero size again; that still has to be checked. To honour such late registrations, RunExitList loops while the size is non-zero. It detaches and runs each new list in a further pass, oldest block first, each block from its last entry to its first. The normal case, a list nobody touches during the run, still takes exactly one pass. The one thing the loop gives up is termination for an entry that re-registers itself on every pass, which would be a bug in that entry anyway.

The walk itself moves into RunExitEntries, which takes the decoded begin and end plus a reference to the collected failure. It keeps the existing rules: stop when end reaches begin and skip null slots. A begin and end that are both null give an empty walk, just as today, and FreeHGlobal on a zero pointer does nothing. Collecting the first failure goes into KeepFirstFailure, because __ehvec_dtor needs the same thing.

__ehvec_dtor gets the same treatment. Take three elements of size 16 where the destructor throws for the element at offset 16. Today the element at offset 32 is destroyed, the one at 16 throws, and the one at offset 0 is never destroyed. With a guarded call per element, the destructor runs at 32, at 16 (the failure is recorded) and at 0, and then the first exception is rethrown. The order stays last to first, and the signature stays as it is, so the overload in the module that takes an int count and casts it still binds as before.

While there, the start pointer is computed as ptr plus size times count, and that product is taken in uint. For an array of 65536 elements of 65536 bytes the product wraps to zero. The walk then starts at ptr itself and runs backwards into memory before the array. Widening the product to ulong gives 0x100000000 and the right end. It only matters for arrays past four gigabytes, but it is the same routine and the same kind of pointer-width mistake as the four-byte step.

Some things stay as they are. The early return for a zero size is now the loop condition, so a zero size still does nothing. The decoding of begin and end still goes through DecodePointer, as before. _exit_callback and _app_exit_callback keep pinning their fields and passing the same three pointers. The stored encoding and the meaning of the size field do not change, so the field comments stay correct. The doc comments on RunExitList and __ehvec_dtor are extended to describe the detaching, the extra passes and the rethrow.

Callers of the exit callbacks probably treat an exception there as fatal or log it. They still get one when an entry fails, so their behaviour does not shift. The lock routines and the initialization routines are untouched.

A test should build a list of three entries in an HGlobal block, with the middle one throwing. It should check that all three ran, in the order last, middle, first. It should also check that the thrown exception is the middle entry's own object and that the size and both pointers read zero afterwards. A second call must then do nothing. On a 64-bit run the test pins the step size, since the current code would call misaligned addresses there. A further case should have an entry register a new entry during the run and check that the new one runs in a second pass. For __ehvec_dtor, a destructor that throws for one middle element must still see every element, and the exception must surface after the last call.

@@ -1,6 +1,7 @@
 using CrtImplementationDetails;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -172,40 +173,104 @@
 	}
 
 	/// <summary>
-	/// Runs an exit list from its last entry to its first, then frees it.
+	/// Runs an exit list from its last entry to its first, then frees it. The list is detached
+	/// before any entry runs, so a nested call finds it empty and a failing entry cannot make the
+	/// earlier entries run a second time. Entries registered while the list runs are run in a
+	/// further pass. When entries throw, the rest still run and the first exception is rethrown
+	/// once the list has been freed.
 	/// </summary>
 	internal unsafe static void RunExitList(delegate*<void>** __ponexitbegin, delegate*<void>** __ponexitend, uint* __pexit_list_size)
 	{
-		if (*__pexit_list_size == 0)
-		{
-			return;
-		}
-		delegate*<void>* pBegin = (delegate*<void>*)DecodePointer(*(void**)__ponexitbegin);
-		delegate*<void>* pEnd = (delegate*<void>*)DecodePointer(*(void**)__ponexitend);
-		while (pEnd > pBegin)
-		{
-			pEnd = (delegate*<void>*)((nint)pEnd - 4);
-			if (*pEnd != null)
-			{
-				(*pEnd)();
-			}
-		}
-		Marshal.FreeHGlobal(new IntPtr((void*)pBegin));
+		ExceptionDispatchInfo firstFailure = null;
+		while (*__pexit_list_size != 0)
+		{
+			delegate*<void>* pBegin = (delegate*<void>*)DecodePointer(*(void**)__ponexitbegin);
+			delegate*<void>* pEnd = (delegate*<void>*)DecodePointer(*(void**)__ponexitend);
+			DetachExitList(__ponexitbegin, __ponexitend, __pexit_list_size);
+			try
+			{
+				RunExitEntries(pBegin, pEnd, ref firstFailure);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(new IntPtr((void*)pBegin));
+			}
+		}
+		if (firstFailure != null)
+		{
+			firstFailure.Throw();
+		}
+	}
+
+	/// <summary>
+	/// Clears the stored start, end and size of an exit list, so that it reads as empty.
+	/// </summary>
+	internal unsafe static void DetachExitList(delegate*<void>** __ponexitbegin, delegate*<void>** __ponexitend, uint* __pexit_list_size)
+	{
 		*__ponexitbegin = null;
 		*__ponexitend = null;
 		*__pexit_list_size = 0u;
 	}
 
 	/// <summary>
-	/// Destroys count elements of the given size, from the last to the first.
+	/// Calls the entries between pBegin and pEnd from the last to the first, stepping one function
+	/// pointer at a time whatever the pointer size. Null entries are skipped. An entry that throws
+	/// does not stop the others; the first exception is kept in firstFailure.
+	/// </summary>
+	internal unsafe static void RunExitEntries(delegate*<void>* pBegin, delegate*<void>* pEnd, ref ExceptionDispatchInfo firstFailure)
+	{
+		while (pEnd > pBegin)
+		{
+			pEnd--;
+			if (*pEnd != null)
+			{
+				try
+				{
+					(*pEnd)();
+				}
+				catch (Exception ex)
+				{
+					KeepFirstFailure(ref firstFailure, ex);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers ex unless an earlier failure has already been kept.
+	/// </summary>
+	internal static void KeepFirstFailure(ref ExceptionDispatchInfo firstFailure, Exception ex)
+	{
+		if (firstFailure == null)
+		{
+			firstFailure = ExceptionDispatchInfo.Capture(ex);
+		}
+	}
+
+	/// <summary>
+	/// Destroys count elements of the given size, from the last to the first. When a destructor
+	/// throws, the elements before it are still destroyed and the first exception is rethrown
+	/// afterwards, so one failing element does not leave the rest of the array alive.
 	/// </summary>
 	internal unsafe static void __ehvec_dtor(void* ptr, uint size, uint count, delegate*<void*, void> destructor)
 	{
-		byte* pElement = (byte*)ptr + size * count;
+		ExceptionDispatchInfo firstFailure = null;
+		byte* pElement = (byte*)ptr + (ulong)size * count;
 		while (count-- != 0)
 		{
 			pElement -= size;
-			destructor(pElement);
+			try
+			{
+				destructor(pElement);
+			}
+			catch (Exception ex)
+			{
+				KeepFirstFailure(ref firstFailure, ex);
+			}
+		}
+		if (firstFailure != null)
+		{
+			firstFailure.Throw();
 		}
 	}
 }
